The FTL sync command takes a batch argument that picks the whole project or the selected object, but it recognises only one exact spelling. Anything else, such as "selected object" in lower case or a plain typo, silently opens a comparison of the whole project, which is not what the caller asked for. The two known modes should be matched regardless of case and surrounding spaces, and an unrecognised argument should be refused with an error that lists the accepted ones. A blank argument must still mean the whole project, and the menu entries and their arguments must stay as they are.

ExecuteBatch takes exactly one argument and uses it to decide between two ways of comparing. The whole decision is a single equality test: isSelectedObjectCommand is true when arguments[0] equals "Selected Object", character for character, and false for everything else. A few steps later compareMode is derived from that same flag, so every other string ends in CompareMode.Full. No value is ever rejected on account of its content; only the number of arguments is checked.

That is harmless while the host passes back what CreateBatchArguments(int) handed out, because those strings come from the same constants. It goes wrong as soon as somebody types the argument, which is what a batch interface invites. The two modes differ a lot in scope, and the fallback goes to the wider one. A caller who wants one object and misses a capital gets the full comparison, with no hint that the request was misread.

Two inputs show it. With "selected object", the present comparison is false, objectGuid stays Guid.Empty because the selection is never consulted, and ShowSyncView is called with CompareMode.Full. With the new lookup the same string matches the "Selected Object" entry, the selection is consulted when exactly one node is selected, and the view opens with CompareMode.SelectedObject. With "SelectedObject", written without the space, the present result is again a full comparison. In future it raises an ArgumentException whose message names 'SelectedObject' and lists 'Full', 'Selected Object'.

Strictness alone would be the smallest fix, but a strict case-sensitive match breaks something. Today "full" or " Full " runs the full comparison, and that is plainly what such a caller means. Refusing those strings would punish input that works and is reasonable. So I trim the argument and compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because the arguments are fixed command words and not translated text, so the user's culture should have no say in the match.

I do not go further and accept near misses, for instance by dropping inner spaces. Two spellings per mode would have to be documented and kept, and the error already tells the caller what to write. A clear refusal is cheap here, since nothing has been opened or compared at that point.

The blank argument needs its own rule. The parameterless CreateBatchArguments yields a single empty string, and its comment says that this runs the Full mode because everything unknown does. Once unknown values are refused, that reasoning no longer holds, so blank has to be accepted on purpose. Find therefore returns the Full entry for any null, empty or whitespace argument, which is also what those inputs lead to today. The comment has to give the new reason. I leave the returned value alone, since a host may have stored it.

The other awkwardness is that the knowledge of a mode is spread over four spots: the constants in SyncCommandTypes, the switch in CreateBatchArguments(int), the texts in Subcommands, and the conditional that picks compareMode. The switch even carries a comment warning that its order must follow Subcommands. Adding a lookup and an error that lists the valid words would make a fifth and a sixth spot. I prefer to describe each mode once, with its argument, its compare mode and its display text, and let the others read from that.

So SyncCommandTypes gives way to a small private class, SyncSubcommand, with one static instance per mode and an array, All, that holds them in display order. It is private today and stays private, so no outside code can depend on it. Subcommands is built from All, and CreateBatchArguments(int) indexes into All, so position and argument can no longer drift apart. Index 0 still gives "Full", index 1 still gives "Selected Object", and any other index, negative ones included, still falls back to "Full" as the switch's default does.

An enum with a parse call is the obvious alternative, and CompareMode is already there with members named Full and SelectedObject. It does not fit, though. Enum parsing would not accept "Selected Object" with its space, it would accept bare numbers, and it would tie the public batch words to identifiers in another type. The words are a contract with callers, so they belong next to the command in plain text.

The display texts need some care. Subcommands is an instance property with an initializer, so the two resource strings are read each time a command object is constructed. If the static entries held the strings themselves, they would be read once, when the type is first used, and a language that is set later would probably be missed. Each entry therefore holds a delegate that fetches its text, and Array.ConvertAll calls it during construction. The moment of reading stays the same, and so does the order of the two texts.

Static initialization order matters as well. C# runs static field initializers in textual order, so All has to stand below Full and SelectedObject, or it would capture two nulls. Nothing in the compiler would complain about that, so I put a short comment at the array. Array.Find and Array.ConvertAll live in System, which is already imported, so no further using directive is needed.

I place the new check straight after the two count checks and before the primary project is fetched. It belongs with the other argument checks, and a misspelled word is wrong whether or not a project is open. The consequence is that a caller with an unknown word and no open project now hears about the word first, and about the missing project only afterwards. For the accepted words the missing-project error comes exactly as it does now.

For the exception I use ArgumentException with the parameter name. The batch exceptions thrown just above describe a wrong number of arguments, which is not the case here, and I do not want to guess at another type from that family. The message is plain English and not a resource string, because a new resource would have to be added outside this class. How the host presents the exception still has to be checked; it probably treats it like the other ones thrown from ExecuteBatch. I leave one neighbouring behaviour as it is: a selected-object request without a usable selection still opens in SelectedObject mode with an empty GUID, since that concerns the selection and not the argument.

A test should pin down the mapping from argument to the mode handed to ShowSyncView: "Full", "full", " Full " and an empty string give CompareMode.Full, while "Selected Object" and "selected object" give CompareMode.SelectedObject. "SelectedObject" has to throw ArgumentException, with ShowSyncView never called. A second test should walk over Subcommands, feed each index to CreateBatchArguments(int), and expect "Full" and then "Selected Object", with -1 and 2 both giving "Full". That covers the wording, the order and the fallback, which are the parts a host can rely on.

@@ -2,8 +2,9 @@
  * Defines a ELREVIA list command that opens the FTL synchronization view, either for the whole
  * project or for the single item selected in the project tree. The host gets one argument per
  * subcommand from CreateBatchArguments(int) and passes it back to ExecuteBatch. ExecuteBatch
- * checks the argument, works out from the current selection which object to compare, and hands the
- * project handle, object GUID and compare mode to the sync view service. IsVisible shows the
+ * looks the argument up among the known subcommands, refuses one it does not know, works out from
+ * the current selection which object to compare, and hands the project handle, object GUID and
+ * compare mode to the sync view service. IsVisible shows the
  * context-menu entry only for a suitable selection, while the menu and toolbar entries are always
  * shown and enabled.
  */
@@ -98,8 +99,8 @@
 
         public string[] CreateBatchArguments()
         {
-            // The parameterless variant yields one empty string, and ExecuteBatch treats anything
-            // other than "Selected Object" as a full sync, so this argument runs the Full mode.
+            // The parameterless variant yields one empty string, and ExecuteBatch accepts a blank
+            // argument as a request for a full sync, so this argument runs the Full mode.
             return new[] { "" };
         }
 
@@ -119,6 +120,18 @@
             if (arguments.Length > 1)
             {
                 throw new BatchTooManyArgumentsException(new[] { typeof(FTLSyncDialogCommand).Name }, arguments.Length, 1);
+            }
+
+            // A misspelled mode must not end up as a sync of the whole project, so anything that is
+            // neither blank nor a known argument is refused before the project is looked at.
+            var subcommand = SyncSubcommand.Find(arguments[0]);
+            if (subcommand == null)
+            {
+                var knownArguments = Array.ConvertAll(SyncSubcommand.All, known => "'" + known.Argument + "'");
+                throw new ArgumentException(
+                    "Unknown FTL sync mode '" + arguments[0] + "'. Expected one of: "
+                    + string.Join(", ", knownArguments) + ".",
+                    nameof(arguments));
             }
 
             var project = APEnvironment.Engine?.Projects?.PrimaryProject;
@@ -132,7 +145,7 @@
             // selected-object mode.
             var objectGuid = Guid.Empty;
 
-            var isSelectedObjectCommand = arguments[0] == SyncCommandTypes.SelectedObject;
+            var isSelectedObjectCommand = subcommand == SyncSubcommand.SelectedObject;
             if (isSelectedObjectCommand && project != null && project.SelectedSVNodes?.Length == 1)
             {
                 var meta = project.GetSingleSelectedNodeMos();
@@ -166,9 +179,7 @@
 
             // The mode follows the argument alone, so a selected-object request with no usable
             // selection still opens in SelectedObject mode with an empty GUID.
-            var compareMode = isSelectedObjectCommand ? CompareMode.SelectedObject : CompareMode.Full;
-
-            APEnvironment.SyncViewService.ShowSyncView(project.Handle, objectGuid, compareMode);
+            APEnvironment.SyncViewService.ShowSyncView(project.Handle, objectGuid, subcommand.Mode);
         }
 
         public bool IsVisible(bool isContextMenu)
@@ -197,33 +208,68 @@
 
         }
 
-        private static class SyncCommandTypes
-        {
-            public const string Full = "Full";
-            public const string SelectedObject = "Selected Object";
+        // Describes one subcommand: the batch argument that selects it, the compare mode it opens
+        // the sync view in, and the text shown for it in the command list.
+        private sealed class SyncSubcommand
+        {
+            public static readonly SyncSubcommand Full = new SyncSubcommand(
+                "Full",
+                CompareMode.Full,
+                () => Resources.Resources.FTLSync_Full_Command_Text);
+
+            public static readonly SyncSubcommand SelectedObject = new SyncSubcommand(
+                "Selected Object",
+                CompareMode.SelectedObject,
+                () => Resources.Resources.FTLSync_SelectedObject_Command_Text);
+
+            // All subcommands in display order. Static fields are initialized in textual order, so
+            // this array has to stay below the entries it lists.
+            public static readonly SyncSubcommand[] All = { Full, SelectedObject };
+
+            // The text is fetched on demand, so it is not fixed when the type is first used.
+            private readonly Func<string> _getText;
+
+            private SyncSubcommand(string argument, CompareMode mode, Func<string> getText)
+            {
+                Argument = argument;
+                Mode = mode;
+                _getText = getText;
+            }
+
+            public string Argument { get; }
+
+            public CompareMode Mode { get; }
+
+            public string Text
+            {
+                get { return _getText(); }
+            }
+
+            // Returns the subcommand for a batch argument, ignoring case and surrounding blanks. A
+            // blank argument stands for Full; an unknown one gives null.
+            public static SyncSubcommand Find(string argument)
+            {
+                if (string.IsNullOrWhiteSpace(argument))
+                {
+                    return Full;
+                }
+
+                var wanted = argument.Trim();
+                return Array.Find(All, known => string.Equals(known.Argument, wanted, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public string[] CreateBatchArguments(int nIndex)
         {
-            // Indexes 0 and 1 follow the order of Subcommands, so both lists must keep the same
-            // order; any other index falls back to Full.
-            switch (nIndex)
-            {
-                case 0:
-
-                    return new[] { SyncCommandTypes.Full };
-                case 1:
-                    return new[] { SyncCommandTypes.SelectedObject };
-                default:
-                    return new[] { SyncCommandTypes.Full };
-            }
-
+            // The index is a position in Subcommands, which is built from the same array; any other
+            // index falls back to Full.
+            var isKnownIndex = nIndex >= 0 && nIndex < SyncSubcommand.All.Length;
+            var subcommand = isKnownIndex ? SyncSubcommand.All[nIndex] : SyncSubcommand.Full;
+
+            return new[] { subcommand.Argument };
         }
 
         public String[] Subcommands { get; } =
-        {
-            Resources.Resources.FTLSync_Full_Command_Text,
-            Resources.Resources.FTLSync_SelectedObject_Command_Text
-        };
+            Array.ConvertAll(SyncSubcommand.All, subcommand => subcommand.Text);
     }
 }
